The store only fills in the MIT data (special events, suspensions and suspended debits) as the last step of the complete DCTF load, for the DCTF it is set up with. There is no way to consult that data for another DCTF, as can be done for its debits. Suspensions also come out as one flat list, so a consumer cannot ask the store which debit a suspension belongs to. We want to consult the MIT data of any DCTF on its own, and to go from debit to suspensions and back. The existing lists must keep their content and order.

The MIT part of the store sits in a private LoadMIT that takes no argument. It reads the special events by DctfId, then walks MovimentoRegistroDctfs to fetch the suspensions of each debit, then walks those suspensions to fetch the suspended debits of each one. The only route into it that I see is LoadMovimento, where it runs after the quarterly movements, the accountants and the municipalities. Someone who only wants to look at suspensions has to pay for all of that.

The debits do not have this limit. GetDctf is public and takes a dctfid, so any DCTF can be consulted. It also replaces MovimentoRegistroDctfs as it goes, and that makes the gap worse: after consulting another DCTF the store holds the debits of one declaration next to the events and suspensions of the previous one. Nothing public short of a full LoadMovimento brings the two halves back into line.

The second weakness is the shape of the result. While LoadMIT runs, it knows exactly which debit each suspension came from, because the query filters on ListaSuspensoes.FieldsName.DebitoId with debito.Id. SelectMany then flattens everything and that knowledge is dropped. The suspension record probably still carries the key of its debit, but the store offers no way to ask, and each consumer has to rebuild the link by matching ids.

The MIT transformation already does this kind of matching one level down: for each suspension it filters ListasDebitosSuspensos by IdSuspensao. It also reads ListasSuspensoes and ListaEventosEspeciais straight from the store and checks them for null or emptiness first. So those three properties have to stay, with the same types, content and order, and whatever I add must sit beside them.

My plan is to keep the link at the moment it is known. A small class, VinculoSuspensaoDctf, holds the debit, the suspension and the suspended debits of that suspension. LoadMIT builds a list of these in VinculosSuspensoes and derives ListasSuspensoes and ListasDebitosSuspensos from it. With one source for all three, the flat lists and the links cannot disagree after a load.

Take a DCTF 7 with debits 10 and 11, where debit 10 has suspensions 100 and 101 and debit 11 has suspension 102. Suspension 100 has suspended debit 1000, 101 has none, and 102 has 1001 and 1002. Today LoadMIT leaves ListasSuspensoes as 100, 101, 102 and ListasDebitosSuspensos as 1000, 1001, 1002. With the new code both lists come out identical, because the links are built debit by debit and suspension by suspension, which is the nesting the present code follows. In addition there are three links: 10 with 100, 10 with 101, and 11 with 102.

On top of the links I want two lookups. GetSuspensoesDoDebito answers 100 and 101 for debit 10 in that example, and an empty list for a debit without suspensions. GetDebitoDaSuspensao answers debit 11 for suspension 102, and null when the suspension is not among the loaded ones. Both compare by Id and not by reference, so a record that the caller read separately from the database still finds its match.

For the consultation itself, LoadMIT receives the dctfid as a parameter instead of reading the DctfId property, and LoadMovimento passes DctfId, so the full load asks for the same data as before. A new public GetMit calls GetDctf and then LoadMIT with the same dctfid. I keep the name and the parameter in line with GetDctf, since a reader who knows one will look for the other.

Suppose the store was loaded for DCTF 7 and someone calls GetDctf with 8. The debits become those of 8 while ListasSuspensoes still holds 100, 101 and 102. That remains so, because GetDctf is a debit query and adding more queries to it would surprise whoever relies on it being light. Calling GetMit with 8 instead replaces debits, events, suspensions and suspended debits together. DctfId stays at 7 in both cases, as neither method assigns it. I put this difference in the comments of both methods, since it is easy to trip over.

I considered having GetMit leave MovimentoRegistroDctfs alone and work on a private list of debits. That would avoid a side effect, but it would create the same mismatch from the other direction: suspensions of 8 beside debits of 7, in a store whose consumers read both. Replacing everything as one unit is the safer contract, and it follows what GetDctf already does with its own property.

I also considered skipping the link class and filtering ListasSuspensoes by its debit key inside the lookup. It would be shorter, but it would redo work that the load has already done. It would also leave no single structure for a consumer that wants to go through debit, suspension and suspended debits in one pass. The list that GetMit returns serves that consumer directly.

The number of queries does not change: one for the events, one per debit for suspensions and one per suspension for suspended debits. What changes is their sequence, since the suspended debits of a suspension are now fetched right after the suspensions of its debit, and not after all suspensions are known. These are reads that do not feed each other beyond that nesting, so I expect no effect on the result.

VinculosSuspensoes starts as an empty list in the constructor, so the two lookups work on a store that has loaded nothing and simply find nothing. I leave the older lists unset until a load, as they are now, because consumers already handle that state. The setter is protected: code outside should not swap the links independently of the flat lists, while a derived store that keeps its data in memory, such as the one the tests have, can still fill them.

A test can pin down the lookups through such a derived store by assigning links for two debits. It should check that each debit gets only its own suspensions in order, that an unknown suspension gives null, and that a fresh store gives an empty list. Checking GetMit needs a database with two declarations: load one, consult the other, and verify that all the lists belong to the second while DctfId still points to the first. The same data should also confirm that the flat lists keep the order debit, then suspension, then suspended debit.

@@ -16,6 +16,25 @@
 namespace GaldeZa.DI.DCTF.Layout
 {
     /// <summary>
+    ///     Suspensão de uma DCTF junto do débito a que pertence e dos débitos suspensos por ela
+    /// </summary>
+    public class VinculoSuspensaoDctf
+    {
+        public VinculoSuspensaoDctf(MovDctfRegistro debito, ListaSuspensoes suspensao, List<ListaDebitosSuspensos> debitosSuspensos)
+        {
+            Debito = debito;
+            Suspensao = suspensao;
+            DebitosSuspensos = debitosSuspensos;
+        }
+
+        public MovDctfRegistro Debito { get; private set; }
+
+        public ListaSuspensoes Suspensao { get; private set; }
+
+        public List<ListaDebitosSuspensos> DebitosSuspensos { get; private set; }
+    }
+
+    /// <summary>
     ///     Implementação do mecanismo de gravação em memória
     /// </summary>
     public class DctfStore : IDctfStore
@@ -31,6 +50,7 @@
             _municipioRepository = municipioRepository ?? new MunicipioRepository();
             _movDctfRepository = dctfRepository ?? new MovimentoDctfRepository();
             _movDctfRepositoryTrim = dctfRepositoryTrim ?? new ObterMovimentoDctfTrim();
+            VinculosSuspensoes = new List<VinculoSuspensaoDctf>();
         }
 
         #endregion
@@ -137,6 +157,11 @@
 
         //Id - DctfRecord
         public List<EventosEspeciais> ListaEventosEspeciais { get; set; }
+
+        /// <summary>
+        ///     Suspensões carregadas, cada uma com o seu débito e os seus débitos suspensos.
+        /// </summary>
+        public List<VinculoSuspensaoDctf> VinculosSuspensoes { get; protected set; }
 
         #endregion
 
@@ -190,7 +215,7 @@
             LoadMovimentosTrim();
             LoadContadores();
             LoadMunicipios();
-            LoadMIT();
+            LoadMIT(DctfId);
         }
 
         /// <summary>
@@ -215,6 +240,27 @@
             GetDctfTrim(DctfId);
         }
 
+        /// <summary>
+        ///     Consulta os dados do MIT de uma DCTF, sem realizar a carga completa.
+        ///     Substitui em conjunto os débitos, eventos especiais, suspensões e débitos suspensos;
+        ///     a propriedade DctfId não é alterada.
+        /// </summary>
+        /// <param name="dctfid">Id da DCTF consultada</param>
+        /// <returns>Suspensões da DCTF vinculadas aos seus débitos</returns>
+        public List<VinculoSuspensaoDctf> GetMit(int dctfid)
+        {
+            GetDctf(dctfid);
+            LoadMIT(dctfid);
+
+            return VinculosSuspensoes;
+        }
+
+        /// <summary>
+        ///     Consulta somente os débitos de uma DCTF. Os dados do MIT já carregados
+        ///     não são alterados, para obtê-los em conjunto utilize GetMit.
+        /// </summary>
+        /// <param name="dctfid">Id da DCTF consultada</param>
+        /// <returns></returns>
         public List<MovDctfRegistro> GetDctf(int dctfid)
         {
             MovimentoRegistroDctfs = new List<MovDctfRegistro>();
@@ -253,14 +299,49 @@
         /// Identifica se os débitos possuíam eventos especiais e
         /// reconhece as suspensões
         /// </summary>
-        private void LoadMIT()
-        {
-            ListaEventosEspeciais = DBGaldeZa.GetAll<EventosEspeciais>(new KeyValuePair<string, object>(EventosEspeciais.FieldsName.IdDebitoSetting, DctfId));
-            ListasSuspensoes = MovimentoRegistroDctfs.SelectMany(debito => DBGaldeZa.GetAll<ListaSuspensoes>(new KeyValuePair<string, object>(ListaSuspensoes.FieldsName.DebitoId, debito.Id))).ToList();
-
-            ListasDebitosSuspensos =
-                ListasSuspensoes.SelectMany(suspensao => DBGaldeZa.GetAll<ListaDebitosSuspensos>
-                    (new KeyValuePair<string, object>(ListaDebitosSuspensos.FieldsName.IdSuspensao, suspensao.Id))).ToList();
+        /// <param name="dctfid">Id da DCTF a que pertencem os débitos carregados</param>
+        private void LoadMIT(int dctfid)
+        {
+            ListaEventosEspeciais = DBGaldeZa.GetAll<EventosEspeciais>(new KeyValuePair<string, object>(EventosEspeciais.FieldsName.IdDebitoSetting, dctfid));
+            VinculosSuspensoes = MovimentoRegistroDctfs.SelectMany(debito => ObterVinculos(debito)).ToList();
+
+            ListasSuspensoes = VinculosSuspensoes.Select(vinculo => vinculo.Suspensao).ToList();
+            ListasDebitosSuspensos = VinculosSuspensoes.SelectMany(vinculo => vinculo.DebitosSuspensos).ToList();
+        }
+
+        /// <summary>
+        /// Obtém as suspensões de um débito com os respectivos débitos suspensos
+        /// </summary>
+        private List<VinculoSuspensaoDctf> ObterVinculos(MovDctfRegistro debito)
+        {
+            var suspensoes = DBGaldeZa.GetAll<ListaSuspensoes>(new KeyValuePair<string, object>(ListaSuspensoes.FieldsName.DebitoId, debito.Id));
+
+            return suspensoes.Select(suspensao => new VinculoSuspensaoDctf(
+                debito,
+                suspensao,
+                DBGaldeZa.GetAll<ListaDebitosSuspensos>(new KeyValuePair<string, object>(ListaDebitosSuspensos.FieldsName.IdSuspensao, suspensao.Id)))).ToList();
+        }
+
+        /// <summary>
+        ///     Obtém, entre os dados do MIT carregados, as suspensões de um débito
+        /// </summary>
+        /// <returns>Lista vazia quando o débito não possui suspensões</returns>
+        public List<ListaSuspensoes> GetSuspensoesDoDebito(MovDctfRegistro debito)
+        {
+            return VinculosSuspensoes.Where(vinculo => vinculo.Debito.Id == debito.Id)
+                                     .Select(vinculo => vinculo.Suspensao)
+                                     .ToList();
+        }
+
+        /// <summary>
+        ///     Obtém, entre os dados do MIT carregados, o débito a que pertence uma suspensão
+        /// </summary>
+        /// <returns>Nulo quando a suspensão não está entre as carregadas</returns>
+        public MovDctfRegistro GetDebitoDaSuspensao(ListaSuspensoes suspensao)
+        {
+            return VinculosSuspensoes.Where(vinculo => vinculo.Suspensao.Id == suspensao.Id)
+                                     .Select(vinculo => vinculo.Debito)
+                                     .FirstOrDefault();
         }
 
         private void LoadContadores()
